The class list report prints its columns without headings, and the fields are given no horizontal position, so values in a row land on top of each other. Print each class's values side by side across the page width, under a Turkish heading repeated on every page, so the list can be read.

The set-up of `txtMudurYardimcisi` consists of a `Name` and a `DataField`, and `PrintWidth` follows directly. Nothing there gives the field a `Left` or a `Width`, and the same holds for the `DataField` set just before it for `txtSinifOgretmeni`. A control without a `Left` stays at its default, the left edge of its section, so the teacher and the deputy head are drawn over each other. Even if they were apart, no caption would tell the reader which name is which.

Headings and positions belong together, because a heading only helps if it stands exactly above its column. I therefore want one method, `AddColumn`, that takes the field, caption, left edge and width, places the field, and creates a `Label` with the same `Left` and `Width` in `pageHeader`. Setting the coordinates separately on five text boxes and five labels would be more direct, but each number would appear twice and the pairs could drift apart. The page header is the right section, since it prints again on each page of a long list.

Take a row whose teacher is "A" and deputy head is "B". Under the present lines both values start at 0. Under the new ones "A" starts at 3.5 and "B" at 5.5, each 2 wide, below "Sınıf Öğretmeni" and "Müdür Yardımcısı". The last column ends at 7.5, which is exactly `PrintWidth`, so the columns do not widen the report. A name too long for its column probably wraps, which should be checked with real data.

The headings sit at 0.3 with a height of 0.2 to leave room for the title, so `pageHeader.Height` becomes 0.5. `AddColumn` builds the label name from `DataField`, which means the calls have to come after the bindings. The caller only constructs the report with its options, and that stays valid. A test should pin down that each heading shares `Left` and `Width` with its field, that neighbouring columns do not overlap, and that the last one ends within `PrintWidth`.

@@ -34,6 +34,24 @@
         private TextBox txtMudurYardimcisi;
 
         /// <summary>
+        /// Places a detail field and puts its heading at the same position in the page header.
+        /// The heading takes its name from DataField, so that must be set first.
+        /// </summary>
+        private void AddColumn(TextBox field, string caption, float left, float width)
+        {
+            field.Left = left;
+            field.Width = width;
+            Label heading = new Label();
+            heading.Name = "lbl" + field.DataField;
+            heading.Text = caption;
+            heading.Left = left;
+            heading.Top = 0.3F;
+            heading.Width = width;
+            heading.Height = 0.2F;
+            this.pageHeader.Controls.Add(heading);
+        }
+
+        /// <summary>
         /// Each DataField string must match a column name of LISTE exactly, since that string is
         /// the only link between a text box and its column. Sections print in the order they are
         /// added here: the title first, then one detail per row.
@@ -67,6 +85,12 @@
             this.txtSinifOgretmeni.DataField = "SinifOgretmeni";
             this.txtMudurYardimcisi.Name = "txtMudurYardimcisi";
             this.txtMudurYardimcisi.DataField = "MudurYardimcisi";
+            this.pageHeader.Height = 0.5F;
+            this.AddColumn(this.txtSeviyeKodu, "Seviye", 0F, 0.8F);
+            this.AddColumn(this.txtSinifKodu, "Sınıf Kodu", 0.8F, 1F);
+            this.AddColumn(this.txtSinifAdi, "Sınıf Adı", 1.8F, 1.7F);
+            this.AddColumn(this.txtSinifOgretmeni, "Sınıf Öğretmeni", 3.5F, 2F);
+            this.AddColumn(this.txtMudurYardimcisi, "Müdür Yardımcısı", 5.5F, 2F);
             this.PrintWidth = 7.5F;
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.detail);
